The member filters match only members whose GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO value is exactly 1, 2, 3 or 4. A member with any other value, such as 0 or 5, is matched by none of them, so status counts can add up to less than the group with nothing to show for it. Provide ready-made filters for both sides of that split: members that one of the four filters matches, and members that none does. They should be usable without the caller having to fill them first. The four existing filters must keep their names, results and fill-on-first-use behaviour.

The class hands out delegates for LINQ calls over pairs of an int key and a member. Four of them are status filters, and each tests GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO for equality with one number. HasStatusOne is typical: it returns true only when the value equals 1, and HasStatusFour does the same for 4. There is no predicate for a member that all four reject.

The gap is already written down in the comment inside HasStatusOne, which says that a member outside 1 to 4 is counted by none of the filters. That is an accurate warning, but it leaves a caller with no tool. Anyone who counts with the four filters and adds the results gets a total that can be lower than the number of members, and can only find the leftover by subtracting from the full count. Subtraction gives a number, not the members themselves.

Take a group of four members with the values 1, 3, 0 and 5. Under the present filters the counts are 1, 0, 1 and 0, a sum of 2 for four members. The members with 0 and 5 simply vanish from the breakdown. With the new pair, KnownStatusFilter matches the members with 1 and 3, and OtherStatusFilter matches those with 0 and 5. Two and two make four, and the second filter can also be passed to a Where call to list exactly who was missed.

I want the two new predicates to be defined in terms of the existing ones. HasKnownStatus is the logical or of the four HasStatus methods, and HasOtherStatus is its negation. The obvious alternative is a range check, at least 1 and at most 4. That would repeat the same knowledge in a second form, and the two could drift apart if someone later changes one of the single-value predicates. Composing them also means I only rely on the equality comparisons that already compile here, and need to assume nothing more about the type of the value.

The cost of composing is that a member outside the range has its value read up to four times. For a predicate this simple that is negligible. It does assume that reading the value has no side effects and gives the same answer each time, which is probably so, since every filter already reads it freely.

Negation matters for the second predicate. If I wrote it as its own condition, a mistake could leave some value matched by both or by neither, which is the very problem being solved. As a plain negation, every member whose value can be read falls on exactly one side, including negative values and anything above 4.

Next is how the delegates get their values. The existing fields start null and are filled by the handler on first use. Following that convention would give two more fields that are null until some caller takes on the filling, and a caller who forgets would pass null to LINQ. I would rather make the new fields readonly and set them in the static constructor, so that any code reading them once the type is initialised gets a working delegate. If a caller does apply a null check out of habit, it just finds the field already set.

Order inside the static constructor is important. Both delegates are bound to methods on Instance, so they have to be assigned after Instance is created. The shared call that runs first stays first, and the comment explaining it remains true. I will leave a short comment on the new assignments so that nobody moves them above the singleton later. The price is two small delegate allocations when the type is initialised, even if nobody uses them.

Several comments become false or misleading and have to follow. The header says that the static delegate fields start null, which will only hold for the selectors and the four single-value filters. The summary on StatusOneFilter speaks of the other three filters, which becomes ambiguous with six in the class. The remark in HasStatusOne should now point to the predicate that picks up what the four miss.

Compatibility is straightforward. The four filter fields keep their names, types and null starting state, and their predicates return what they return today, so code that fills and reuses them needs no adjustment. The handler class's public constructor takes no arguments and is not affected. The handler still has to adopt the new filters wherever its counts should account for everybody; that is a separate decision, because it may change what users see. A pair with a null member still throws in the new predicates just as it does in the old ones, and I do not want to hide that here.

A test should pin down the partition. For the values 0, 1, 2, 3, 4, 5 and -1, exactly one of the two new filters should return true for each, with the known side true for 1 through 4 only. It should also check that both fields are non-null on first access, and that the count from KnownStatusFilter equals the sum of the four single-value counts over a mixed group. As the class is private and nested, such a test would have to go through reflection or through the handler once it uses the filters.

@@ -1,10 +1,12 @@
 /*
  * Supplies the delegates the group handler passes to LINQ: a key selector and a value selector
- * that copy each pair unchanged when the member dictionary is rebuilt, and four predicates that
- * match members whose GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO value equals 1, 2, 3 or 4. The static
- * delegate fields start null. The handler fills each one the first time it needs it, with a
- * delegate bound to the shared Instance, and reuses it afterwards. Instance is created once, in
- * the static constructor.
+ * that copy each pair unchanged when the member dictionary is rebuilt, four predicates that
+ * match members whose GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO value equals 1, 2, 3 or 4, and two
+ * predicates that split all members into those the four cover and those they miss. The selector
+ * fields and the four single-value filter fields start null. The handler fills each one the
+ * first time it needs it, with a delegate bound to the shared Instance, and reuses it
+ * afterwards. Instance is created once, in the static constructor, which then also sets
+ * KnownStatusFilter and OtherStatusFilter, so callers never have to fill those two.
  */
 #pragma warning disable 1591
 using System;
@@ -31,8 +33,8 @@
             public static Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> ValueSelector;
 
             /// <summary>
-            /// Counting filter. Like the other three filters, it stays null until first use and
-            /// then holds a delegate to the matching HasStatus method on Instance.
+            /// Counting filter. Like the other three single-value filters, it stays null until
+            /// first use and then holds a delegate to the matching HasStatus method on Instance.
             /// </summary>
             public static Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool> StatusOneFilter;
 
@@ -42,6 +44,19 @@
 
             public static Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool> StatusFourFilter;
 
+            /// <summary>
+            /// Matches every member that one of the four single-value filters matches. Set by the
+            /// static constructor, so it can be passed to LINQ without filling it first.
+            /// </summary>
+            public readonly static Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool> KnownStatusFilter;
+
+            /// <summary>
+            /// Matches every member that none of the four single-value filters matches. Together
+            /// with KnownStatusFilter it accounts for each member exactly once. Also set by the
+            /// static constructor.
+            /// </summary>
+            public readonly static Func<KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO>, bool> OtherStatusFilter;
+
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             static MemberSelectors()
             {
@@ -49,6 +64,9 @@
                 // singleton exists.
                 JGHHLPOEPGKIEHFGGBENOCLKFFPKDCCLNLGO.DGKPAOFAHGPANBKCELJHMGDBPFIKHLIACGPJ.JIKBKMKDOEDFFMPBPEHJFFKKJNOAANOEGHPO();
                 MemberSelectors.Instance = new EBNJBDJGHDCPIMAGCIMELMBEHKCNKIPDKGHC.MemberSelectors();
+                // These delegates are bound to Instance, so they must be set after it.
+                MemberSelectors.KnownStatusFilter = MemberSelectors.Instance.HasKnownStatus;
+                MemberSelectors.OtherStatusFilter = MemberSelectors.Instance.HasOtherStatus;
             }
 
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -78,8 +96,8 @@
             internal bool HasStatusOne(KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> e)
             {
                 // An exact match: a member with value 0, 5 or anything other than 1 fails here.
-                // The four filters together cover only 1 to 4, so a member outside that range is
-                // counted by none of them.
+                // The four single-value filters together cover only 1 to 4, so a member outside
+                // that range is counted by none of them; HasOtherStatus matches it instead.
                 return e.Value.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == 1;
             }
 
@@ -97,6 +115,29 @@
             {
                 return e.Value.GJCDLIFHKPFIOCBECNHAEEACJOKLAGMDODEO == 4;
             }
+
+            /// <summary>
+            /// True when one of the four single-value predicates matches the member, that is, when
+            /// its value is 1, 2, 3 or 4.
+            /// </summary>
+            internal bool HasKnownStatus(KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> e)
+            {
+                // Built from the single-value predicates rather than a range check, so it cannot
+                // drift away from what they match.
+                return this.HasStatusOne(e)
+                    || this.HasStatusTwo(e)
+                    || this.HasStatusThree(e)
+                    || this.HasStatusFour(e);
+            }
+
+            /// <summary>
+            /// Exact opposite of HasKnownStatus: true for a member with value 0, 5 or anything else
+            /// that the four single-value predicates all reject.
+            /// </summary>
+            internal bool HasOtherStatus(KeyValuePair<int, KNOHKCPGLOOIBGHIJGJDNBAJFHENLGMIDLOJ.MCMENDGCOMHKDJBGDJNHFBPGGHNHPCHKLCEO> e)
+            {
+                return !this.HasKnownStatus(e);
+            }
         }
     }
 }
